When a saved frame curve is flagged closed but does not repeat its first vertex at the end, the wire built from it still gets a closing segment. The planar check that compares frame curves with the 2D outlines ignores that segment. An outline with an extra point on that side is therefore judged a mismatch, although both describe the same loop. The planar check should treat such curves as the closed loops they are, so that equivalent outlines are recognised. Curves that are open or already repeat their first vertex must give the same answer as today.

Two parts of this class interpret the same saved curve, and they disagree about what a closed curve is. `Append` looks at `CurveProperties` and calls `polygonBuilder.Close()` when `Closed` is not zero and the first and last positions are more than 1e-8 apart. `TryGetPlanarTranslation` compares the shifted vertices with the outline through `FollowsOutline`, and nothing in that comparison consults the closed flag.

The cause sits in the segment loop of `FollowsOutline`. It starts at index 1 and takes each segment from `outline[i - 1]` to `outline[i]`, so the only segments it knows are those between consecutive array entries. A closed curve that omits the repeated vertex has one more side than that, and this side is invisible to the comparison.

The omission only matters in one direction. When the shifted curve is passed as `points`, just its vertices are tested, and a missing side does not affect them. When the shifted curve is passed as `outline`, its segments are what the 2D outline points are measured against, so an outline point in the middle of the closing side finds nothing within the 0.05 tolerance.

Take a frame curve flagged closed whose shifted vertices are (0,0), (10,0), (10,10) and (0,10), and an outline of (0,0), (10,0), (10,10), (0,10), (0,5), (0,0). Under the present lines the point (0,5) is measured against three sides. It is 5 away from the bottom side, 5 away from the top side and 10 away from the right side, so `FollowsOutline` fails and the method returns false. With the closing side from (0,10) back to (0,0) included, the distance is 0 and the outline check succeeds. If the Z heights also agree, the method now reports a planar match.

Without that extra point, the four-vertex curve already passes, because every corner of the outline coincides with a curve vertex. The result therefore depends on how finely the outline happens to be divided along one particular side, which is not a meaningful difference between two polylines. The same extra point on any of the other three sides is accepted today.

I want one definition of the closing segment, so I move the condition out of `Append` into `HasImpliedClosingSegment` and use it in both places. Copying the flag test and the 1e-8 threshold into the planar check would work at first, but the wire and the comparison could drift apart again later. The helper also requires more than one vertex. A single vertex has zero distance to itself and gives false anyway, and the count test keeps the helper from reading vertices of an empty curve.

For the comparison itself, I could append a copy of the first point to the shifted array. That would mix the array's role as a list of curve vertices with its role as a list of segments, and it would test the same start point twice. A `closed` parameter on `FollowsOutline` says directly what is meant. The loop then starts at index 0 for a closed polyline, and index 0 takes its `from` point from `outline[^1]`.

The first call passes `closed: false`, because the 2D outline is a bare `Pnt2d[]` and carries no flag that says whether it is closed. Guessing closure from its shape would accept curve vertices that lie on a side the outline may not have. If outlines turn out to be implicitly closed elsewhere in the program, that would be a separate decision, and it still has to be checked.

The new segment can only turn a rejection into an acceptance, since it adds one more candidate for each outline point and removes none. The tolerance stays at 0.05 and the start points must still coincide within 1e-7. An outline point at (0.2,5) in the example is still 0.2 away from the closing side, so that outline is still refused. An unflagged curve with the same four vertices is also still refused for the point (0,5), because its wire has no such side either.

A flagged curve whose last vertex repeats the first is unaffected. The helper returns false for it, the loop starts at index 1 as before, and the repeated vertex already supplies the final side. The wire construction does not change either, because `Append` rejects curves with fewer than two vertices before it reaches this point, so the added count test never alters its decision.

The exchanger calls `TryGetPlanarTranslation` only when `Filled3D` has entries, and for these closed curves it can now receive true where it received false. That is the intended difference, and it probably sends such objects down the branch that uses the translation. The comments have to follow: the file header, the method summary and the description of `FollowsOutline` should all mention the closing segment, and the remark about an outline with one point holds only for an open one.

A test should pin the square example with the flag set and expect true, then clear the flag and expect false. It should also cover the variant that repeats the first vertex, which gives true before and after, and the outline with the point at (0.2,5), which must stay false. A last case should compare the wire from `CreateGeometry` with the planar check for the same flagged curve: the wire has four edges, and an outline with a midpoint on any of those four sides is accepted.

@@ -4,7 +4,8 @@
  * as ArchivedSurfaceTracks. TryGetPlanarTranslation runs separately and does not build geometry.
  * It checks that every curve lies at one Z height and that each frame curve, shifted in XY, traces
  * its matching 2D outline. If so, it returns the vector that moves the curves onto those outlines
- * at Z = 0.
+ * at Z = 0. A frame curve that is flagged closed without repeating its first vertex is compared
+ * together with its closing segment, the same segment that its wire receives.
  */
 using System.IO;
 using System.Threading;
@@ -78,12 +79,8 @@
                         "EZM3D 已存三维轨迹坐标无效。");
                 polygonBuilder.Add(new Pnt(p.X, p.Y, p.Z));
             }
-            // The wire is closed only when the curve is flagged closed and its endpoints are more
-            // than 1e-8 apart, so a last vertex that already repeats the first adds no extra
-            // segment.
-            if (curve.CurveProperties is { Closed: not 0 } &&
-                Distance(curve.Vertex(0).Position,
-                    curve.Vertex(curve.VertexCount - 1).Position) > .00000001)
+            // A last vertex that already repeats the first needs no extra segment.
+            if (HasImpliedClosingSegment(curve))
                 polygonBuilder.Close();
             // The builder reports not done when it produced no edge, for example when all points
             // coincide.
@@ -97,7 +94,21 @@
     }
 
     /// <summary>
+    /// Returns true when the curve is flagged closed and its endpoints are more than 1e-8 apart.
+    /// The segment from the last vertex back to the first is then part of the curve, although no
+    /// vertex records it. Wire construction and the planar comparison both rely on this rule, so
+    /// they agree on which segments a curve has.
+    /// </summary>
+    private static bool HasImpliedClosingSegment(EzmEntity curve) =>
+        curve.VertexCount > 1 &&
+        curve.CurveProperties is { Closed: not 0 } &&
+        Distance(curve.Vertex(0).Position,
+            curve.Vertex(curve.VertexCount - 1).Position) > .00000001;
+
+    /// <summary>
     /// Mismatches return false rather than throwing; only cancellation throws here.
+    /// Outline points may also lie on the implied closing segment of a closed frame curve. The
+    /// outlines carry no closed flag, so only the segments between their listed points count.
     /// </summary>
     internal static bool TryGetPlanarTranslation(EzmObjectBase source,
         IReadOnlyList<Pnt2d[]> outlines, CancellationToken cancellation,
@@ -142,10 +153,16 @@
                     position.Y - deltaY);
             }
             // The start points must coincide, and the check runs in both directions, so each
-            // polyline's vertices lie within 0.05 of the other polyline.
+            // polyline's vertices lie within 0.05 of the other polyline. The closing segment
+            // matters only in the second direction, where the curve supplies the segments.
+            // Example: for a closed square (0,0), (10,0), (10,10), (0,10), the outline point
+            // (0, 5) lies on the segment from (0,10) back to (0,0).
+            var curveCloses = HasImpliedClosingSegment(sourceCurve);
             if (translated[0].Distance(sourceOutline[0]) > .0000001 ||
-                !FollowsOutline(translated, sourceOutline, .05, cancellation) ||
-                !FollowsOutline(sourceOutline, translated, .05, cancellation))
+                !FollowsOutline(translated, sourceOutline, closed: false,
+                    .05, cancellation) ||
+                !FollowsOutline(sourceOutline, translated, curveCloses,
+                    .05, cancellation))
                 return false;
         }
         // Filled3D curves are checked only for Z height; their XY positions are not compared with
@@ -164,21 +181,23 @@
     }
 
     /// <summary>
-    /// Returns true when every point lies within tolerance of some segment of outline. An empty
-    /// points array gives true, and an outline with one point has no segments, so it gives false
-    /// for any point.
+    /// Returns true when every point lies within tolerance of some segment of outline. When closed
+    /// is true, the segment from the last outline point back to the first counts as well. An empty
+    /// points array gives true, and an open outline with one point has no segments, so it gives
+    /// false for any point.
     /// </summary>
     private static bool FollowsOutline(Pnt2d[] points, Pnt2d[] outline,
-        double tolerance, CancellationToken cancellation)
+        bool closed, double tolerance, CancellationToken cancellation)
     {
         var tolerance2 = tolerance * tolerance;
         foreach (var point in points)
         {
             cancellation.ThrowIfCancellationRequested();
             var found = false;
-            for (var i = 1; i < outline.Length; i++)
-            {
-                var from = outline[i - 1];
+            // Index 0 stands for the closing segment, which an open outline does not have.
+            for (var i = closed ? 0 : 1; i < outline.Length; i++)
+            {
+                var from = i == 0 ? outline[^1] : outline[i - 1];
                 var to = outline[i];
                 var dx = to.X - from.X;
                 var dy = to.Y - from.Y;
